The asset item service class can load a filtered list, but nothing else it offers takes a filter. A caller who shows a filtered list cannot step to its next page, and cannot get the same rows as a DataTable; only the unfiltered versions of those two operations exist. Please let NextPage and GetAsDataTable accept the same filter and filter arguments that Load already accepts, with the same write-back to the descriptor and the same null result on failure as their unfiltered versions. Existing calls must keep working exactly as they do now.

Three operations matter here: Load, NextPage and GetAsDataTable. Load comes in two versions, one taking only the descriptor and one also taking a Filter and a params array. The other two take only the descriptor. Both start from a collection built with the parameterless constructor, so nothing a caller passes can narrow what they return. That is the whole gap: the filter reaches the underlying collection in one place only, the constructor call inside the filtered Load.

The practical effect shows up as soon as a filtered list is longer than one page. Take a descriptor with PageNumber 1, some filter value f and one argument, 42. Load(descriptor, f, 42) builds the collection with f and 42 and returns matching items. The natural next call, NextPage(descriptor, f, 42), does not compile today. The only call that does is NextPage(descriptor), which builds an unfiltered collection, so the caller moves from a filtered list to a page of a different one.

The same descriptor and filter passed to GetAsDataTable hit the same wall. The single version there has no place for f or 42, so a table for a filtered view has to be assembled by hand from the loaded items, or taken unfiltered and narrowed afterwards. With the new versions, GetAsDataTable(descriptor, f, 42) builds its collection from f and 42 and then follows the path the unfiltered call follows now.

I want overloads with the signature Load already uses: descriptor, Filter, then params object[]. A caller who knows the filtered Load then knows the other two. Optional parameters on the existing methods would be worse, because assemblies already built against the one-argument signatures would need rebuilding, and a default filter would force me to decide whether it means the same as no filter at all.

That last question is one I deliberately leave alone. It is tempting to let every unfiltered method call the filtered one with Filter.All and drop the parameterless constructor. The two constructors probably lead to the same rows, but that depends on AssetItemCollection and I have no need to rely on it. The unfiltered methods therefore keep creating new AssetItemCollection() and only the filtered ones pass a filter.

Adding two overloads by copying would give three pairs of bodies, each pair differing only in its constructor call. The two Load versions already show that pattern: both build a collection, call SetLoadParameters and run the load. I prefer to separate the choice of collection from the work done on it. Each public method picks a collection and hands it to a private method for its operation: LoadItems, LoadNextPage or LoadDataTable. The existing bodies of the filtered Load, NextPage and GetAsDataTable become those private methods, with the constructor line gone and the collection arriving as a parameter.

One shared method with a flag or a delegate for all three operations is another option, and I reject it. The header comment records a real difference: the row count is written back by every loading method, while the page number is written back only by NextPage and GetAsDataTable. Folding them together would either start changing PageNumber after a plain Load, which existing callers could notice, or need a switch to prevent it. Three small methods keep that difference plain.

The numeric cast from this class's Filter to AssetItemCollection.Filter deserves one home. It is only correct while the two enums stay in the same order, which is what the comment on the enum warns about. With three filtered operations, three casts would mean three places to revisit if that ever changes. CreateFilteredCollection does the cast and passes the arguments on untouched, and the enum comment needs to point there, since it currently speaks of the filtered Load alone.

The order of steps stays as it is. Today the collection is constructed first and SetLoadParameters runs next, before the load. In the new arrangement the argument expression constructs the collection, and the first statement of each private method is still SetLoadParameters. So a constructor that rejects its filter arguments still fails before the descriptor is read, and ordering and paging are in place before the load or the page step reads them.

Paging over a filter has one trap worth stating in the documentation. The descriptor carries the page position between calls, but it does not carry the filter. A caller who passes f and 42 on one call and a different filter on the next would continue from the old page number in a different list. Storing the filter in the descriptor would avoid that, but it means changing a shared type used well beyond asset items. I would rather say clearly, in the header and on the new NextPage, that the filter and arguments go with every call.

Failure needs no new convention. In the unfiltered Load, a false result gives a RowCount of 0 and a null return, and the header states that rule for every loading method. The filtered paging and table calls inherit it because they run through the same private methods as their unfiltered counterparts. A caller of the filtered NextPage must therefore test for null exactly as before.

Compatibility looks safe at the source level. NextPage(descriptor) and GetAsDataTable(descriptor) still bind to the one-argument methods, because the new ones require a Filter as second argument. Neither the names nor the return types change. The one thing I would check is any code that finds these two methods by name alone through reflection, since each name now has two candidates; Load is already in that position.

I am also assuming that AssetItemCollection applies its constructor filter when stepping pages and when loading for a table, and not only on the path the filtered Load takes. It probably does, because the filter is given to the object and not to the load call, and the table path calls the same Load method on it. For NextPage this is worth confirming against the collection before relying on it.

Tests should pin a few things. With enough matching rows for two pages, a filtered Load followed by a filtered NextPage with the same descriptor should return only matching items, with the descriptor's page number moved on. A filtered GetAsDataTable should hold the same rows as a filtered Load with equal settings, and the same RowCount. The unfiltered calls should give the results they give now, and a plain Load should still leave PageNumber alone. One more case per filter value would guard the numeric cast.

@@ -3,7 +3,9 @@
  * copies ordering and paging from the descriptor through SetLoadParameters, and runs the load. It
  * then writes the row count back to the descriptor, and the page number too in NextPage and
  * GetAsDataTable. Results come back as SlAssetItem objects or a DataTable; a failed load returns
- * null and sets RowCount to 0. The descriptor is the only state kept between calls.
+ * null and sets RowCount to 0. Load, NextPage and GetAsDataTable each have a plain and a filtered
+ * form. The descriptor is the only state kept between calls. It does not hold the filter, so a
+ * caller paging through a filtered list passes the filter and its arguments on every call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +23,8 @@
     public static class SlAssetItemCollection
 	{
 		/// <summary>
-		/// The filtered Load casts these values to AssetItemCollection.Filter by their numeric
+		/// The filtered forms of Load, NextPage and GetAsDataTable take these values.
+		/// CreateFilteredCollection casts them to AssetItemCollection.Filter by their numeric
 		/// value, so their order must stay in step with that enum.
 		/// </summary>
 		public enum Filter
@@ -33,19 +36,19 @@
 		
         public static IEnumerable<SlAssetItem> Load(SlObjectCollectionDescriptor descriptor) {
 
-            AssetItemCollection itemsCollection = new AssetItemCollection();
-            SetLoadParameters(descriptor, itemsCollection);
-
-            var result = itemsCollection.Load();
-
-            descriptor.RowCount = result ? itemsCollection.RowCount : 0;
-
-            return result ? FillList(itemsCollection) : null;
+            return LoadItems(descriptor, new AssetItemCollection());
         }
 
         public static IEnumerable<SlAssetItem> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-            AssetItemCollection itemsCollection = new AssetItemCollection((AssetItemCollection.Filter)filter, args);
+            return LoadItems(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Does the work of both forms of Load. The collection decides which items are loaded.
+        /// </summary>
+        private static IEnumerable<SlAssetItem> LoadItems(SlObjectCollectionDescriptor descriptor, AssetItemCollection itemsCollection)
+        {
             SetLoadParameters(descriptor, itemsCollection);
 
             var result = itemsCollection.Load();
@@ -56,7 +59,27 @@
         }
 		public static IEnumerable<SlAssetItem> NextPage(SlObjectCollectionDescriptor descriptor) {
 
-            AssetItemCollection itemsCollection = new AssetItemCollection();
+            return LoadNextPage(descriptor, new AssetItemCollection());
+        }
+
+        /// <summary>
+        /// Moves to the next page of a filtered list. The descriptor keeps the page but not the
+        /// filter, so every call must pass the same filter and arguments as the one before.
+        /// </summary>
+        /// <param name="descriptor">The descriptor from the previous call.</param>
+        /// <param name="filter">The filter the list was loaded with.</param>
+        /// <param name="args">The arguments of the filter, as passed to Load.</param>
+        /// <returns>The items of the page, or null if the load fails.</returns>
+        public static IEnumerable<SlAssetItem> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Does the work of both forms of NextPage. The collection decides which items are paged.
+        /// </summary>
+        private static IEnumerable<SlAssetItem> LoadNextPage(SlObjectCollectionDescriptor descriptor, AssetItemCollection itemsCollection)
+        {
             SetLoadParameters(descriptor, itemsCollection);
 
             // Paging starts from the PageNumber copied out of the descriptor, so the caller must
@@ -94,7 +117,27 @@
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            AssetItemCollection itemsCollection = new AssetItemCollection();
+            return LoadDataTable(descriptor, new AssetItemCollection());
+        }
+
+        /// <summary>
+        /// Loads a filtered list as a table, with the ordering and paging of the descriptor.
+        /// </summary>
+        /// <param name="descriptor">Supplies ordering and paging, and receives the row count and page number.</param>
+        /// <param name="filter">The filter to apply.</param>
+        /// <param name="args">The arguments of the filter, as passed to Load.</param>
+        /// <returns>The table, or null if the load fails.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Does the work of both forms of GetAsDataTable. The collection decides which items are
+        /// loaded.
+        /// </summary>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, AssetItemCollection itemsCollection)
+        {
             SetLoadParameters(descriptor, itemsCollection);
 
             var result = itemsCollection.Load();
@@ -121,6 +164,15 @@
         }
 
         /// <summary>
+        /// Builds the collection for every filtered method, so the cast between the two filter
+        /// enums is made in this one place.
+        /// </summary>
+        private static AssetItemCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new AssetItemCollection((AssetItemCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Must run before Load or NextPage, since those read ordering and paging from the
         /// collection.
         /// </summary>
